Moving the menu highlight with the gamepad takes one full press and release of an arrow for every single step. Holding an arrow down does nothing until it is let go, and then the highlight moves once, so crossing a long row of thumbnails means tapping over and over. Holding an arrow should keep the highlight moving at a steady pace after a short wait, and stop when the arrow is released, without an extra step at the end. Short taps must feel as they do now. The wait and the pace should be adjustable in the inspector, and the repeating should be possible to switch off.

The panel's Update asks each arrow action only one question, GetStateUp, which is true in the frame where the arrow is released. Everything between the press and the release is ignored. One press therefore gives exactly one call to UpOrDown or LeftOrRight however long it lasts, and the only way to travel several cells is to release the arrow several times. The need comes from that single check, not from the movement methods, which already take one direction and make one step.

That tells me where the change belongs. I want to decide when a step is due, and leave what a step does alone. So the four arrow checks in Update go through a new method, ShouldStep, which answers true in each frame where that arrow should move the focus. The calls inside the four blocks, their directions and their order stay as they are. The order matters because the arrows are handled independently, and two that fire in one frame are run one after the other.

The simplest alternative would be to swap GetStateUp for GetState. That would step on every frame the arrow is down, which at headset frame rates makes even a quick tap race across a row. Another would be to step on the press and repeat from there, as many menus do. That moves the moment a tap takes effect from the release to the press, and short taps are meant to feel as they do now. I keep the release as the moment for a tap and only add behaviour once an arrow has been down past a delay.

Once a hold has produced a step, the release must not add another. Otherwise the highlight would stop on the cell the user wants and then slip one further as the thumb lifts. So each arrow has to remember whether it has already stepped during the current hold, along with how long it has been held since the last step. Those two values live in a small private class, ArrowHold, with one instance per arrow. A single shared record would let a second arrow disturb the timing of the first, which would break the independence that Update has now.

For timing I accumulate Time.unscaledDeltaTime while the arrow is down and compare it with a wait. The wait is repeatDelay before the first repeat and repeatInterval after that. Unscaled time is the right choice for a menu, since a paused or slowed scene should not freeze or stretch its navigation. After each step the held time goes back to zero instead of keeping the remainder. A long frame then gives at most one step per arrow, and no burst of catch-up moves follows it. The price is that the real pace is rounded up to whole frames, which nobody will notice at these lengths.

Take a tap of 0.1 seconds to the right with the focus on column 0 of a row whose buttons are all available. Today the release gives one LeftOrRight call and the focus lands on column 1. Under the new rule the held time reaches about 0.1, below the default delay of 0.5, so ShouldStep stays false while the arrow is down. On release the arrow has not repeated, so the answer is true once and the focus lands on column 1 in the same frame as before.

Now take a hold of one second from the same cell in a row of at least five. Today that still ends on column 1, and only after the release. With the defaults of 0.5 and 0.15, steps come at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so the focus reaches column 4. The release then finds HasRepeated set and adds nothing. A hold of 0.6 seconds still moves one cell, but it does so at about half a second and not on release. That is the one difference someone with a slow thumb might notice, and it follows directly from repeating.

The first focus needs a thought. When nothing is focused yet, IsAnyoneFocused sets the focus and returns false, so that step moves nothing. If the first arrow is held, its first repeat only places the highlight and the following ones move it. I find that natural, and blocking further repeats until a new press would need a special case for little gain. The summary on that method and the header speak of a press, though, and a press can now contain several steps, so both need rewording.

There is also the case where the panel stops updating while an arrow is down. If the arrow is released in the meantime, the next Update sees it up without a release event, and a record cleared only on release would keep its old values. I therefore clear the record in any frame where the arrow is not down. An arrow already held when the panel begins to update starts from zero and waits the full delay, so the highlight does not jump at once. If the action goes inactive in the middle of a hold, GetState probably reads false with no release, which clears the record and makes no step.

The settings are three serialized fields beside gamepad. repeatWhileHeld defaults to true, because a feature that is off in every existing scene would help no one, and turning it off gives back the plain step on release. The two durations carry a Range with a lower bound of 0.05, so nobody can set the inspector to zero and get a step on every frame. Existing scenes have no stored values for these fields, so they should pick up the initialisers.

Repeated steps wrap around just as single ones do, since they run through the same methods. Stopping a held arrow at the end of a row is a convention some menus follow, but the header promises wrap-around, and the skipping of unavailable buttons would make the notion of an end awkward. I leave that out.

A test should drive the arrow state frame by frame. It should pin down one step on release for a tap shorter than repeatDelay, no step before the delay has passed, one step per interval after it, and none on the release that ends a repeating hold. It should also check that two arrows held together keep separate timing, that an arrow released while the panel is inactive leaves nothing behind, and that a hold of any length gives a single step on release when repeatWhileHeld is false.

@@ -2,8 +2,10 @@
  * Moves a focus highlight over rows of ToolButtons with the gamepad's arrow and select actions.
  * The five serialized lists are rows in a fixed top-to-bottom order. currentStage and
  * currentButtonIndex name the focused cell, and targetButton holds its button. The first arrow
- * press only focuses the first button of the upper thumbnail row. Later presses move between rows
+ * step only focuses the first button of the upper thumbnail row. Later steps move between rows
  * or columns with wrap-around and skip inactive or unselectable buttons.
+ * A short arrow press makes one step on release. An arrow held past repeatDelay keeps stepping
+ * until it is released, unless repeatWhileHeld is off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         [SerializeField] private List<ToolButton> thumbnailMiddleStage;
         [SerializeField] private List<ToolButton> thumbnailLowerStage;
         [SerializeField] private SteamVR_Input_Sources gamepad;
+        /// <summary>
+        /// When off, an arrow makes one step on release however long it was held.
+        /// </summary>
+        [SerializeField] private bool repeatWhileHeld = true;
+        /// <summary>
+        /// Seconds an arrow must be held before its first repeated step, and between later ones.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float repeatDelay = 0.5f;
+        [SerializeField, Range(0.05f, 2f)] private float repeatInterval = 0.15f;
         
         private List<List<ToolButton>> stageList;
         private List<ToolButton> currentStage;
@@ -41,6 +52,22 @@
         private int currentButtonIndex;
 
         private ToolButton targetButton;
+
+        /// <summary>
+        /// Progress of one arrow's current hold. HeldTime counts from the press or from the last
+        /// repeated step.
+        /// </summary>
+        private class ArrowHold
+        {
+            public float HeldTime;
+            public bool HasRepeated;
+        }
+
+        // One per arrow, so that arrows held together do not disturb each other's timing.
+        private readonly ArrowHold upHold = new ArrowHold();
+        private readonly ArrowHold downHold = new ArrowHold();
+        private readonly ArrowHold rightHold = new ArrowHold();
+        private readonly ArrowHold leftHold = new ArrowHold();
         
         void Start()
         {
@@ -51,21 +78,22 @@
 
         void Update()
         {
-            // GetStateUp fires when an action is released, and each action is checked on its own,
-            // so releases in one frame run in the order up, down, right, left, select.
-            if (SteamVR_Actions.default_Arrow_Key_Up.GetStateUp(gamepad))
+            // Arrows step on release or repeatedly while held, and select fires on release. Each
+            // action is checked on its own, so those due in one frame run in the order up, down,
+            // right, left, select.
+            if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Up, upHold))
             {
                 UpOrDown(MoveUp);
             }
-            if (SteamVR_Actions.default_Arrow_Key_Down.GetStateUp(gamepad))
+            if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Down, downHold))
             {
                 UpOrDown(MoveDown);
             }
-            if (SteamVR_Actions.default_Arrow_Key_Right.GetStateUp(gamepad))
+            if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Right, rightHold))
             {
                 LeftOrRight(MoveRight);
             }
-            if (SteamVR_Actions.default_Arrow_Key_Left.GetStateUp(gamepad))
+            if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Left, leftHold))
             {
                 LeftOrRight(MoveLeft);
             }
@@ -73,6 +101,38 @@
             {
                 targetButton?.OnClicked();
             }
+        }
+
+        /// <summary>
+        /// Returns true in each frame where the arrow should move the focus by one step.
+        /// </summary>
+        private bool ShouldStep(SteamVR_Action_Boolean arrow, ArrowHold hold)
+        {
+            if (!arrow.GetState(gamepad))
+            {
+                // A release that ends a repeating hold must not add one more step.
+                var isTapReleased = arrow.GetStateUp(gamepad) && !hold.HasRepeated;
+                hold.HeldTime = 0f;
+                hold.HasRepeated = false;
+                return isTapReleased;
+            }
+
+            if (!repeatWhileHeld)
+            {
+                return false;
+            }
+
+            hold.HeldTime += Time.unscaledDeltaTime;
+            var wait = hold.HasRepeated ? repeatInterval : repeatDelay;
+            if (hold.HeldTime < wait)
+            {
+                return false;
+            }
+
+            // Restarts from zero, so a long frame gives one step and no burst afterwards.
+            hold.HeldTime = 0f;
+            hold.HasRepeated = true;
+            return true;
         }
 
         private void UpOrDown(int direction)
@@ -185,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns false right after setting the first focus, so that press moves nothing.
+        /// Returns false right after setting the first focus, so that step moves nothing. A held
+        /// arrow moves on from there with its next repeated step.
         /// </summary>
         private bool IsAnyoneFocused()
         {
